Loading the wind table is fragile. Initialize reports success or failure, yet a non-numeric entry throws halfway and leaves the earlier numbers in place, and a second Initialize always throws. A list that is too short, or whose direction bounds are out of order, loads as if it were fine and quietly gives useless wind directions.

Initialize should accept a list only as a whole: every entry a finite number, all direction bounds and wind minimums present, bounds ascending from left to right. Otherwise it should return false and keep the values from the last good load. Calling it again should work. Results for a good table must not change.

LoadData has two ways of saying that something went wrong. A missing asset gives a log line and false, which is what the bool return type promises. A bad entry gives an exception out of float.Parse, and a repeated key gives one out of hash.Add. The level manager creates a WindManagerTBL and tests Initialize against false, so it is prepared for the first kind of failure only. The second kind goes straight past that test.

The exception is also badly timed. The loop writes into hash as it goes, so whatever stands before the bad entry is already stored when the parse fails. Take the text "-30,x,10". Under the present lines, position 0 goes into hash as -30, then position 1 throws a FormatException, and position 2 is never read. If anybody catches that exception and carries on, the object holds a fragment of a table and nothing marks it as such.

With the new lines the same text is parsed into a local dictionary. Position 1 fails TryParse, a log line names position 1 and the text x, and Initialize returns false. The -30 disappears with the local dictionary, and hash is whatever it was before the call: empty on a new object, or the full earlier table if one was loaded.

The repeated call has the same root. Since hash is filled in place with Add, a second Initialize collides on ordinal 0 at once, even when the text is perfectly good. Clearing hash before the loop would cure the collision but make the other problem worse, because a bad second list would then destroy the good first one. Building a separate table and swapping it in at the end solves both, so I prefer that to a Clear or to writing through the indexer.

Then there are lists that parse but make no sense. GetWindDirection needs four bounds and EnableAcceptWind needs two minimums. If the list stops short of any of them, Initialize still returns true today, and the gap only surfaces later as TOTAL from one query or false from the other. That is a loading fault that turns up as odd wind behaviour, far from its cause. The loader is the right place to demand those six values.

Order matters as well. The comparisons in GetWindDirection assume that the left minimum, the centre minimum, the centre maximum and the right maximum ascend. Suppose the first two are swapped, giving -10, -30, 10 and 30. For fLR -20 the present code asks whether -10 is at most -20, which is false, then whether 10 is below -20, also false, and ends in U. No value can be both at least -10 and below -30, so UL can never come out at all. The new code refuses that list, and on an object that has never loaded anything the direction stays TOTAL.

I allow neighbouring bounds to be equal. With equal left and centre minimums the left bucket is simply empty, which a designer may want in order to switch one direction off, and the comparisons cope with it. Only a strictly descending pair is rejected.

Non-finite numbers need their own check. The invariant culture accepts the text NaN as a float, and every comparison with NaN is false, so such a bound would slip through a test written as "greater than means bad" and then push values into U. I reject NaN and infinity for every entry while parsing, so the order check can stay in its plain form. For ordinary numbers I pass TryParse the Float and AllowThousands styles with the invariant culture, which is what the present Parse overload uses by default, so any finite text accepted today is read to the same value.

Once a table has passed these checks, the two queries no longer need a missing-value path of their own. I keep the six checked values in fields, assigned in the same step as hash, and let one m_bLoaded flag stand for "a good table is in use". The alternative is to leave the TryGetValue chains in the queries. That would work, but the same six keys would be listed both in the loader and in the queries, and the chains would suggest a partly filled table that can no longer occur.

The assignments come last in ApplyTable, after everything that can fail. hash, the six fields and the flag therefore always describe the same list. A failed reload leaves m_bLoaded as it was: true with the old values if there was a good load, false otherwise. It must not be reset on failure, or the old bounds would be kept and yet ignored.

For a good table the results stay put. With bounds -30, -10, 10 and 30, fLR -20 satisfies -30 <= -20 and -20 < -10 and gives UL, both before and after. 20 gives UR, and 0 or 31 gives U. In EnableAcceptWind both minimums remain inclusive, so with minimums of 5 and 40, inputs of exactly 5 and 40 are still accepted, and 4.9 with 40 is still refused.

I deliberately do not require the other positions. The header comment says that some numbers serve as effect codes, and I do not want to make up a rule about which of those must exist or what values they may take. Extra numbers at the end are also kept as they are today, under their ordinal. The requirement covers only the six values whose absence makes a query in this class give up.

The main risk is the table that ships. If its bounds were out of order, the game would have run with it so far and would now get false from Initialize. That is the purpose of the check, but the real asset still has to be looked at once before release, along with what the level manager does on false. A trailing comma is no new concern, since an empty last entry already throws today and now becomes a clean false.

Tests should pin down the transitions more than the arithmetic. Load a good list, then one with a word in the middle, one that is too short and one with swapped bounds, and check after each that Initialize returns false and that FindFromTBL and the direction for -20 still answer from the first list. Load a second good list and check that its values replace the first. On a fresh object a failed load should leave TOTAL and false. Equal neighbouring bounds should load, and NaN should not. The text comes from an asset bundle, so such a test probably needs a small bundle for each case.

@@ -1,8 +1,9 @@
 /*
  * Loads one comma-separated list of numbers from the AssetBundle_TBL bundle, keyed by position as
  * wind config values. These numbers serve as bounds for bucketing a left-right value into a
- * direction, as minimums for accepting wind, and as effect codes for adjusting a value. Before
- * Initialize, each query returns its default.
+ * direction, as minimums for accepting wind, and as effect codes for adjusting a value. A list is
+ * taken over only as a whole, after it has been checked; a rejected one leaves the values of the
+ * last good load in use. Until a first Initialize succeeds, each query returns its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
 	// TBL 정보 저장
     Dictionary<E_GAMECONFIG_WIND, float> hash;
+
+	// 검증이 끝난 경계값 (hash와 항상 같이 교체된다)
+	private bool	m_bLoaded = false;
+	private float	m_fUL_Min;
+	private float	m_fU_Min;
+	private float	m_fU_Max;
+	private float	m_fUR_Max;
+	private float	m_fLH_Min;
+	private float	m_fWind_Force_Min;
 
 	public WindManagerTBL()          
 	{  
@@ -30,6 +40,7 @@
     public bool Initialize()                { return LoadData(); }    
 
     // 데이터 읽기
+    // Returns false for a missing asset or a list that fails the checks, and can be called again.
     private bool LoadData()
     {
         string szPath = "TBL/BWiindManagerTBL";
@@ -42,21 +53,74 @@
             return false;
         }
 
-        // The i-th number becomes the value for enum ordinal i; the invariant culture keeps the
-        // dot as the decimal separator, a non-numeric entry throws, and a second Initialize throws
-        // on the repeated keys.
-        string[] values = objAsset.text.Split(","[0]);
+        Dictionary<E_GAMECONFIG_WIND, float> table;
+        if ( ParseTable(objAsset.text, out table) == false )        return false;
+
+        return ApplyTable(table);
+    }
+
+    // The i-th number becomes the value for enum ordinal i; the invariant culture keeps the dot as
+    // the decimal separator. One entry that is not a finite number rejects the whole list.
+    private bool ParseTable(string szText, out Dictionary<E_GAMECONFIG_WIND, float> table)
+    {
+        table = new Dictionary<E_GAMECONFIG_WIND, float>();
+
+        string[] values = szText.Split(","[0]);
         for ( int i = 0; i < values.Length; ++i)
         {
-            hash.Add((E_GAMECONFIG_WIND)i, float.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture));
+            float fValue;
+            if ( float.TryParse(values[i],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out fValue) == false ||
+                 float.IsNaN(fValue) || float.IsInfinity(fValue) )
+            {
+                Debug.Log("BWiindManagerTBL Invalid Number At " + i + " : " + values[i]);
+
+                return false;
+            }
+
+            table.Add((E_GAMECONFIG_WIND)i, fValue);
         }
+
+        return true;
+    }
+
+    // Takes the table over if it has every bound and minimum and the direction bounds ascend from
+    // left to right; equal neighbours are allowed and leave that direction empty.
+    private bool ApplyTable(Dictionary<E_GAMECONFIG_WIND, float> table)
+    {
+        float fUL_Min, fU_Min, fU_Max, fUR_Max;
+        float fLH_Min, fWind_Force_Min;
+
+        if ( table.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_LEFT_DEGREE_DEFINE_MIN, out fUL_Min) == false ||
+             table.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_CENTER_DEGREE_DEFINE_MIN, out fU_Min) == false ||
+             table.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_CENTER_DEGREE_DEFINE_MAX, out fU_Max) == false ||
+             table.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_RIGHT_DEGREE_DEFINE_MAX, out fUR_Max) == false ||
+             table.TryGetValue(E_GAMECONFIG_WIND.eGC_WIND_HITPos_LH_DEFINE_MIN, out fLH_Min) == false ||
+             table.TryGetValue(E_GAMECONFIG_WIND.eGC_WIND_HITPos_FORCE_DEFINE_MIN, out fWind_Force_Min) == false ||
+             fUL_Min > fU_Min || fU_Min > fU_Max || fU_Max > fUR_Max )
+        {
+            Debug.Log("BWiindManagerTBL Bounds Missing Or Out Of Order!!");
+
+            return false;
+        }
+
+        // Nothing can fail from here on, so the values always belong to one and the same list.
+        hash = table;
+        m_fUL_Min = fUL_Min;
+        m_fU_Min = fU_Min;
+        m_fU_Max = fU_Max;
+        m_fUR_Max = fUR_Max;
+        m_fLH_Min = fLH_Min;
+        m_fWind_Force_Min = fWind_Force_Min;
+        m_bLoaded = true;
 
         return true;
     }
 
 
 	/// <summary>
-	/// TBL 정보를 읽어온다.
+	/// TBL 정보를 읽어온다. (마지막으로 성공한 Initialize의 값)
 	/// </summary>
 	public bool FindFromTBL(E_GAMECONFIG_WIND eType, out float fValue)   
 	{       
@@ -71,25 +135,17 @@
 	{
 		E_WIND_DIR	eRet = E_WIND_DIR.TOTAL; 
 
-		float fUL_Min;
-		float fU_Min;
-		float fU_Max;
-		float fUR_Max;
-
-		if ( hash.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_LEFT_DEGREE_DEFINE_MIN, out fUL_Min) == true &&
-				hash.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_CENTER_DEGREE_DEFINE_MIN, out fU_Min) == true &&
-				hash.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_CENTER_DEGREE_DEFINE_MAX, out fU_Max) == true &&
-				hash.TryGetValue(E_GAMECONFIG_WIND.eGC_GROUND_RIGHT_DEGREE_DEFINE_MAX, out fUR_Max) == true )
+		if ( m_bLoaded == true )
 		{
 			// Example with bounds -30, -10, 10 and 30: fLR -20 gives UL, 20 gives UR, and 0 or
-			// anything outside -30..30 gives U. A missing bound leaves TOTAL.
-			if ( fUL_Min <= fLR &&
-				fLR < fU_Min )
+			// anything outside -30..30 gives U. Without a good load the result stays TOTAL.
+			if ( m_fUL_Min <= fLR &&
+				fLR < m_fU_Min )
 			{
 				eRet = E_WIND_DIR.eWD_UL;
 			}
-			else if ( fU_Max < fLR &&
-				fLR <= fUR_Max )
+			else if ( m_fU_Max < fLR &&
+				fLR <= m_fUR_Max )
 			{
 				eRet = E_WIND_DIR.eWD_UR;
 			}
@@ -107,14 +163,10 @@
 	{
 		bool	bRet = false;
 
-		float fLH_Min;
-		float fWind_Force_Min;
-
-		if ( hash.TryGetValue(E_GAMECONFIG_WIND.eGC_WIND_HITPos_LH_DEFINE_MIN, out fLH_Min) == true &&
-			 hash.TryGetValue(E_GAMECONFIG_WIND.eGC_WIND_HITPos_FORCE_DEFINE_MIN, out fWind_Force_Min) == true )
+		if ( m_bLoaded == true )
 		{
-			// Both minimums are inclusive, and a missing one returns false.
-			bRet = (fLH_Min <= fLH) && (fWind_Force_Min <= fForce); 
+			// Both minimums are inclusive. Without a good load no wind is accepted.
+			bRet = (m_fLH_Min <= fLH) && (m_fWind_Force_Min <= fForce);
 		}
 
 		return bRet;
